Pixel reading only works for images that decode to 32 bits per pixel. GetPicturePixel reports the stride and copies the bytes in whatever format the decoder chose. Every filter and converter, though, treats the array as four bytes per pixel in blue, green, red, alpha order. Gray, palette, 24-bit, CMYK or 16-bit-per-channel pictures make gamut mapping and colour enhancement fail or produce garbage.

Every image read should come out as 32-bit BGRA, with a stride of width × 4. The bitmaps the filters return should use that same format, so any wallpaper the decoder accepts can be processed.

Right now GetPicturePixel wraps the decoded BitmapImage in a WriteableBitmap and takes the width and height from it. It computes the stride as width times the bit depth rounded up to whole bytes, then copies the pixels into an array of height × stride bytes. Nothing fixes the format. The array, the stride and the internal writeableBitmap built by Init_writeableBitmap all keep whatever layout the decoder produced.

The rest of the class does not work that way. The two converters that pack pixels into three bytes walk the input in steps of 4 up to height × width × 4 − 4. They treat byte 3 of each pixel as something to drop and later rewrite as 255. RedFilter's modulo-4 test assumes four bytes per pixel too. The header comment already says the converters read four bytes per pixel. So the class has an unstated contract that the decoded image is 32-bit, and nothing enforces it.

Breaking that contract fails in different ways. Take a 2×1 Gray8 image. The stride comes out as 2 and the array holds 2 bytes. Pixel_ConvertToRGB then reads p_inPixel[2] on its first pass (x = 0) and throws IndexOutOfRangeException. GamutMapping's outer handler catches it and returns null, so through SetWallPaper the unmapped picture is used. ColorEnhancement has no handler, so the exception reaches the caller.

A 1920×1080 Bgr24 image gets a stride of 5760 and an array of 6,220,800 bytes. The converters want 8,294,400 bytes and run off the end at pixel 1,555,200, roughly three quarters of the way down. A 64-bit image has the opposite problem. The array is big enough, but the converters read the first half of it as if it were BGRA. Writing the result back with the reported stride of width × 8 and an array of only width × height × 4 bytes probably throws inside WritePixels as well.

There is a quieter case with the same root. CMYK and premultiplied formats are 32 bits deep, so everything "works", but the channels are not blue, green, red and alpha. The native routines would get meaningless colour values.

The fix belongs at the one point where pixels enter the class: GetPicturePixel. I convert the decoded image to PixelFormats.Bgra32 before anything is read. WPF already has FormatConvertedBitmap for this, and it lives in the imaging namespace the file already uses. PixelFormats needs a new using for System.Windows.Media. I don't see a name in that namespace that would clash with anything the file uses.

The conversion goes into a small private static helper. It returns the source untouched when it is already Bgra32, otherwise a FormatConvertedBitmap with no palette and a zero alpha threshold. Both extra arguments only matter for palette targets.

GetPicturePixel then takes its width, height, stride and bytes from the converted source. Init_writeableBitmap builds the internal bitmap from that same converted source, so the array and the bitmap that GamutMapping and ColorEnhancement write into always share a format. I widen Init_writeableBitmap's parameter from BitmapImage to BitmapSource. It is private, so nothing outside depends on it, and a FormatConvertedBitmap is not a BitmapImage.

I could instead teach every converter and filter about bytes per pixel and row padding. That would spread format handling over six methods. The native libraries still take packed three-byte pixels, so each path would need its own case for gray, palette and wide formats. Palettes in particular cannot be handled byte by byte at all. Normalising once at the entry point leaves all the pixel loops correct as they stand, and it matches the contract the header comment already describes.

RedFilter and Brightnessplus need a matching adjustment. They write the caller's array into the caller's own WriteableBitmap. After this change that array is always BGRA, so a caller bitmap in another format would get bytes laid out wrongly for it. I add a second helper that returns the bitmap unchanged if it is already Bgra32 and otherwise returns a new WriteableBitmap over the converted copy. Both filters store and return that.

For a BGRA input the returned object is still the caller's own, as today. For any other format the caller now gets a fresh BGRA bitmap instead of a garbled or failing write. The comment saying the returned object is the caller's bitmap has to say so, and the RedFilter comment can now state plainly that bytes 0 and 1 are blue and green. In Brightnessplus the fourth byte is alpha, and an opaque 255 stays 255 through the clamp.

What callers will notice: m_stride from GetPicturePixel is now always width × 4 and m_pixel is always BGRA. The bitmaps returned by GamutMapping and ColorEnhancement are Bgra32 rather than the decoder's format. For the common color JPEG, which probably decodes to Bgr32, the stride does not change. The fourth byte becomes a real alpha of 255 instead of an unused byte. Both enhancement paths already set that byte to 255 on the way back, so the visible result is the same.

For an image that already decodes to Bgra32 the helper returns the BitmapImage itself. GetPicturePixel then behaves exactly as before. Pbgra32 pictures are un-premultiplied by the conversion, which leaves fully opaque pixels as they were. The DPI of the source carries through FormatConvertedBitmap, so the internal bitmap keeps the size it had.

Under the new lines the Gray8 example gives a stride of 8 and an 8-byte array. Each gray value g becomes g, g, g, 255, and Pixel_ConvertToRGB reads exactly bytes 0 to 2 and 4 to 6 without going out of range. The Bgr24 example gives a stride of 7680 and an array of 8,294,400 bytes, exactly what the converters walk.

Some comments have to change along with the code. The header comment should say the array is always BGRA. The GetPicturePixel summary and its stride example should drop the 24-bit case, since the depth is now always 32. The field summary should mention the BGRA format and the filters' possible copy. The GamutMapping remark that p_stride must be width × 4 can now point out that GetPicturePixel always reports exactly that. ColorEnhancement and the converters themselves need no code change.

A test should load a Gray8 or palette PNG, a Bgr24 image and an ordinary JPEG, run GetPicturePixel, and check that the stride equals width × 4 and the array length equals width × height × 4. It should then check that ColorEnhancement with mode 0 returns a Bgra32 bitmap whose pixels match the input with alpha 255, without throwing. Another test should pin that RedFilter returns the very same object for a Bgra32 bitmap and a different Bgra32 object for a Bgr24 one.

@@ -4,14 +4,17 @@
  * writes them into a bitmap that it returns. RedFilter and Brightnessplus edit the array directly.
  * GamutMapping and ColorEnhancement repack it into 3-byte pixels, pass that buffer to a native
  * library by reference, read the result back from the same array and expand it to 4 bytes per
- * pixel. The private converters read the input as 4 bytes per pixel, so GamutMapping and
- * ColorEnhancement need an earlier GetPicturePixel call on the same image.
+ * pixel. GetPicturePixel converts every image to 32-bit BGRA first, whatever format it was decoded
+ * in, so the array always holds 4 bytes per pixel in blue, green, red, alpha order. The private
+ * converters rely on that layout, so GamutMapping and ColorEnhancement need an earlier
+ * GetPicturePixel call on the same image.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.IO;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,9 +25,10 @@
     class ChangePhotoColor
     {
         /// <summary>
-        /// Target that GamutMapping and ColorEnhancement write into. GetPicturePixel sets it, and
-        /// RedFilter or Brightnessplus replace it with the bitmap they receive. It is null before
-        /// any of these calls, and then WritePixels throws.
+        /// Target that GamutMapping and ColorEnhancement write into. GetPicturePixel sets it to a
+        /// 32-bit BGRA bitmap, and RedFilter or Brightnessplus replace it with the bitmap they
+        /// receive, or with a BGRA copy of it when it has another format. It is null before any
+        /// of these calls, and then WritePixels throws.
         /// </summary>
         private WriteableBitmap writeableBitmap = null;
 
@@ -46,54 +50,85 @@
 
         /// <summary>
         /// Returns through its ref parameters the pixel size, a tightly packed stride and a copy of
-        /// every pixel, stored row after row with no padding.
+        /// every pixel, stored row after row with no padding. Whatever format the image was decoded
+        /// in, the copy is 32-bit BGRA: four bytes per pixel in blue, green, red, alpha order, so
+        /// the stride is always width × 4.
         /// </summary>
         public void GetPicturePixel(BitmapImage p_bitmapImage, ref Int32 p_height, ref Int32 p_stride, ref Int32 p_width, ref byte[] p_pixel)
         {
-            WriteableBitmap tempImageFor = new WriteableBitmap(p_bitmapImage);
-            p_width = p_bitmapImage.PixelWidth;
-            p_height = p_bitmapImage.PixelHeight;
-            // Bytes per pixel round the bit depth up to whole bytes. For example, 32 bits gives
-            // (32 + 7) / 8 = 4, so a 1920-pixel row has a stride of 7680; 24 bits gives 3.
-            p_stride = p_width * ((p_bitmapImage.Format.BitsPerPixel + 7) / 8);
+            // Gray, indexed, 24-bit, CMYK and 48- or 64-bit images are converted before anything is
+            // read, because the filters and the private converters all assume this layout.
+            BitmapSource bgraSource = ConvertToBgra32(p_bitmapImage);
+            WriteableBitmap tempImageFor = new WriteableBitmap(bgraSource);
+            p_width = bgraSource.PixelWidth;
+            p_height = bgraSource.PixelHeight;
+            // Bytes per pixel round the bit depth up to whole bytes. After the conversion the depth
+            // is always 32 bits, which gives (32 + 7) / 8 = 4, so a 1920-pixel row has a stride of 7680.
+            p_stride = p_width * ((bgraSource.Format.BitsPerPixel + 7) / 8);
             p_pixel = new byte[p_height * p_stride];
             // Copies the whole image from offset 0, so the array must hold height × stride bytes.
             tempImageFor.CopyPixels(p_pixel, p_stride, 0);
             // The internal writeableBitmap, which GamutMapping and ColorEnhancement write into, is
-            // rebuilt from every newly read image.
-            Init_writeableBitmap(p_bitmapImage);
-        }
-
-        /// <summary>
-        /// Builds the bitmap from the decoded image, not from the pixel copy, so edits to the array
-        /// reach it only through a later WritePixels call.
-        /// </summary>
-        private void Init_writeableBitmap(BitmapImage p_bitmapImage)
-        {
-            writeableBitmap = new WriteableBitmap(p_bitmapImage);
+            // rebuilt from every newly read image, in the same BGRA format as the array.
+            Init_writeableBitmap(bgraSource);
+        }
+
+        /// <summary>
+        /// Builds the bitmap from the converted image, not from the pixel copy, so edits to the
+        /// array reach it only through a later WritePixels call.
+        /// </summary>
+        private void Init_writeableBitmap(BitmapSource p_bitmapSource)
+        {
+            writeableBitmap = new WriteableBitmap(p_bitmapSource);
+        }
+
+        /// <summary>
+        /// Returns the image in 32-bit BGRA. An image that already has that format is returned as
+        /// it is; any other, including Bgr32, Pbgra32 and CMYK, is converted.
+        /// </summary>
+        private static BitmapSource ConvertToBgra32(BitmapSource p_source)
+        {
+            if (p_source.Format == PixelFormats.Bgra32)
+                return p_source;
+            // No palette is needed for a 32-bit target, and the alpha threshold only matters for
+            // palette targets.
+            return new FormatConvertedBitmap(p_source, PixelFormats.Bgra32, null, 0);
+        }
+
+        /// <summary>
+        /// Returns the bitmap itself when it is already BGRA, so the filters keep writing into the
+        /// caller's object; otherwise returns a new writable BGRA copy of it.
+        /// </summary>
+        private static WriteableBitmap EnsureBgra32(WriteableBitmap p_bitmap)
+        {
+            if (p_bitmap.Format == PixelFormats.Bgra32)
+                return p_bitmap;
+            return new WriteableBitmap(ConvertToBgra32(p_bitmap));
         }
 
         //Red Calibration
         public WriteableBitmap RedFilter(WriteableBitmap p_bitmapImage, byte[] p_Pixel, Int32 p_height, Int32 p_stride, Int32 p_width)
         {
-            writeableBitmap = p_bitmapImage;
+            // The array from GetPicturePixel is BGRA, so a bitmap of any other format is replaced
+            // by a BGRA copy before the bytes are written into it.
+            writeableBitmap = EnsureBgra32(p_bitmapImage);
             // Rows run in parallel. Each iteration touches only the bytes of its own row y, so no
             // two threads write the same element.
             Parallel.For(0, p_height, delegate(Int32 y)
             {
                 for (var x = 0; x < p_stride; x++)
                 {
-                    // The test uses the flat index modulo 4. With 4-byte pixels and a stride that
-                    // is a multiple of 4, it zeroes bytes 0 and 1 of each pixel and keeps bytes 2
-                    // and 3. For example, index 8 gives 0 and is cleared, while index 10 gives 2
-                    // and is kept.
+                    // The test uses the flat index modulo 4. GetPicturePixel gives 4-byte BGRA
+                    // pixels and a stride of width × 4, so it zeroes blue and green and keeps red
+                    // and alpha. For example, index 8 gives 0 and is cleared, while index 10 gives
+                    // 2 and is kept.
                     if ((x + y * p_stride) % 4 == 0 || (x + y * p_stride) % 4 == 1)
                         p_Pixel[x + y * p_stride] = 0;
                 }
             });
 
-            // The edited array covers the whole rectangle of the caller's bitmap, which is also
-            // the object returned.
+            // The edited array covers the whole rectangle of the returned bitmap, which is the
+            // caller's own object when it is already BGRA.
             writeableBitmap.WritePixels(new Int32Rect(0, 0, p_width, p_height), p_Pixel, p_stride, 0);
             return writeableBitmap;
         }
@@ -101,12 +136,13 @@
         //Brightness plus 
         public WriteableBitmap Brightnessplus(WriteableBitmap p_bitmapImage, byte[] p_Pixel, Int32 p_height, Int32 p_stride, Int32 p_width)
         {
-            writeableBitmap = p_bitmapImage;
+            // As in RedFilter, a bitmap that is not BGRA is replaced by a BGRA copy.
+            writeableBitmap = EnsureBgra32(p_bitmapImage);
             Parallel.For(0, p_height, delegate(Int32 y)
             {
                 for (var x = 0; x < p_stride; x++)
                 {
-                    // Integer maths scales each byte, including the fourth byte of each pixel, by
+                    // Integer maths scales each byte, including the alpha byte of each pixel, by
                     // 1.3. For example, 100 becomes 130 and 196 becomes 254, while 197 gives 256
                     // and is clamped to 255. The int product cannot overflow, since a byte times
                     // 130 is at most 33150.
@@ -174,8 +210,9 @@
                 // Expands back to 4 bytes per pixel, swapping bytes 0 and 2 again and setting the
                 // fourth byte to 255 whatever it was before.
                 p_Pixel = Pixel_ConvertRGBToBGRA(inRGBBuffer, p_height, p_width);
-                // Writes into the field built by GetPicturePixel, not into p_bitmapImage. p_stride
-                // must equal width × 4 to match the converted array.
+                // Writes into the field built by GetPicturePixel, not into p_bitmapImage. Both the
+                // field and the converted array are BGRA, and p_stride must equal width × 4, which
+                // is the stride GetPicturePixel always reports.
                 writeableBitmap.WritePixels(new Int32Rect(0, 0, p_width, p_height), p_Pixel, p_stride, 0);
             }
             catch (System.Exception e)
